The data access class for course clicks states the same two mapping rules twice. Add and Save each spell out how an unset CreateTime is sent to the database, and only one of them explains why. GetAll and GetPagedList each carry their own loop that turns rows into a list. Anyone changing either rule has to find and match both copies, and a missed one would make the paired methods disagree. Each rule should be stated once and used by both methods that need it. Stored values, returned lists, row order and the total record count must all stay as they are today.

This class translates between StudentCourseClick objects and the stored procedures, and two parts of that translation exist in pairs. On the way in, Add and Save both fill commandParameters[3] from CreateTime with the same if/else: a real time goes in as it is, and DateTime.MinValue becomes System.DBNull.Value. On the way out, GetAll and GetPagedList both loop over reader.Read() and add the result of PopulateStudentCourseClickFromDataReader to a list.

Nothing is wrong with the results today; the weakness is that the copies have to be kept equal by hand. The CreateTime rule is the more delicate one. A SQL Server datetime cannot represent year 1, so sending MinValue through would make the call fail. The comment that says so sits only in Add. Somebody reading Save sees the bare condition with no reason attached, and could simplify it away there without noticing that the insert depends on the same rule.

I want one private method that answers what value goes out for CreateTime, and another that turns the rows of an open reader into a list. Single-row mapping already goes through PopulateStudentCourseClickFromDataReader, so a list counterpart called PopulateListFromDataReader follows a pattern the class already has. The datetime comment moves with the rule and now mentions the update as well as the insert, since both rely on it.

For the CreateTime value I pass the whole StudentCourseClick rather than just the time. That keeps the comparison and the returned value exactly as the two methods write them now, and the call reads clearly where it is used. The return type is object, because the result is either a boxed time or System.DBNull.Value, and SqlParameter.Value takes an object anyway. A conditional expression inline in both places would be shorter than the if/else, but it would still be two copies of the rule, with the explanation missing from one.

I could go further and share the StudentID and CourseID assignments too, but those are plain copies with no rule in them. Folding them in would hide which index receives which column behind a helper that relies on both parameter arrays having the same layout. Leaving each method to name its own index, including index 3, keeps that link readable beside the call. The repeated parameter cache lookups are a different matter and I leave them alone.

Two values show that writing is unaffected. With CreateTime set to 5 March 2012 10:00, the present condition is true and commandParameters[3].Value receives that time; the shared method takes the same branch and returns the same time. With CreateTime left at DateTime.MinValue, the present else branch assigns System.DBNull.Value, and the shared method falls past its if and returns System.DBNull.Value. Add and Save then assign whatever comes back, so both still send the same thing.

On the reading side, suppose the reader yields rows with StudentCourseID 7 and then 9. The present loops give a list holding 7 and then 9, and the shared loop gives the same list in the same order, because it calls Read and the row mapper in the same sequence. If there are no rows, the list is created before the loop and comes back empty rather than null. The business logic hands both lists straight on to its own callers, so that empty list matters and has to survive.

The point that needs most care is the lifetime of the reader. The list must be complete before the using block ends, so the shared method builds a real List and does not yield rows lazily; a lazy sequence would end up reading from a closed reader. GetAll can return from inside its using block, since the list is finished by then and disposal still happens on the way out. An exception while mapping a row still leaves through the using block, so the reader is disposed then too.

GetPagedList cannot return from inside its block in the same way, because totalRecords comes from commandParameters[4], and SqlClient fills that only once the reader is closed. So it keeps a local variable, assigns it inside the block, and reads the total afterwards as it does now. If a page holds three rows and the procedure returns 40, the caller still gets three items and a total of 40. The local no longer needs an initial empty list, since the using body always assigns it before the return.

The public signatures stay as they are, so the business logic compiles and behaves as before. Tests against a database should pin down that Add and Save both store NULL for an unset CreateTime and keep a real one, that GetAll returns an empty list on an empty table, and that GetPagedList reports a total larger than the page it returns. That last case would catch the total being read too early, which is the easiest mistake to make here.

@@ -45,16 +45,7 @@
 
             commandParameters[2].Value = studentCourseClick.CourseID;
 
-            // SQL Server datetime cannot hold DateTime.MinValue (year 1), so an unset time goes
-            // out as DBNull instead of failing the insert.
-            if (studentCourseClick.CreateTime != DateTime.MinValue)
-            {
-                commandParameters[3].Value = studentCourseClick.CreateTime;
-            }
-            else
-            {
-                commandParameters[3].Value = System.DBNull.Value;
-            }
+            commandParameters[3].Value = GetCreateTimeDbValue(studentCourseClick);
 
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, commandParameters);
 
@@ -119,16 +110,7 @@
 
             commandParameters[2].Value = studentCourseClick.CourseID;
 
-
-
-            if (studentCourseClick.CreateTime != DateTime.MinValue)
-            {
-                commandParameters[3].Value = studentCourseClick.CreateTime;
-            }
-            else
-            {
-                commandParameters[3].Value = System.DBNull.Value;
-            }
+            commandParameters[3].Value = GetCreateTimeDbValue(studentCourseClick);
 
 
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, commandParameters);
@@ -176,16 +158,10 @@
         {
             const string spName = "dbo.Pr_tb_r_StudentCourseClick_GetAll";
 
-            List<StudentCourseClick> tempCollection = new List<StudentCourseClick>();
-
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName))
             {
-                while (reader.Read())
-                {
-                    tempCollection.Add(PopulateStudentCourseClickFromDataReader(reader));
-                }
-            }
-            return tempCollection;
+                return PopulateListFromDataReader(reader);
+            }
         }
 
         /// <summary>
@@ -195,7 +171,7 @@
         /// </summary>
         public List<StudentCourseClick> GetPagedList(int startRowIndex, int maximumRows, string sortExpression, string criteria, out int totalRecords)
         {
-            List<StudentCourseClick> tempCollection = new List<StudentCourseClick>();
+            List<StudentCourseClick> tempCollection;
 
             const string spName = "dbo.Pr_tb_r_StudentCourseClick_GetPagedList";
 
@@ -226,10 +202,7 @@
 
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, commandParameters))
             {
-                while (reader.Read())
-                {
-                    tempCollection.Add(PopulateStudentCourseClickFromDataReader(reader));
-                }
+                tempCollection = PopulateListFromDataReader(reader);
             }
             // SqlClient fills return and output values only once the reader is closed, so this
             // read has to come after the using block has disposed the reader.
@@ -277,6 +250,35 @@
 
         }
 
+
+        /// <summary>
+        /// Maps all rows of the reader in the order they arrive, and returns an empty list rather
+        /// than null when there are none. The caller disposes the reader.
+        /// </summary>
+        private List<StudentCourseClick> PopulateListFromDataReader(SqlDataReader reader)
+        {
+            List<StudentCourseClick> tempCollection = new List<StudentCourseClick>();
+
+            while (reader.Read())
+            {
+                tempCollection.Add(PopulateStudentCourseClickFromDataReader(reader));
+            }
+            return tempCollection;
+        }
+
+        /// <summary>
+        /// Gives the value that Add and Save send for the CreateTime column.
+        /// </summary>
+        private static object GetCreateTimeDbValue(StudentCourseClick studentCourseClick)
+        {
+            // SQL Server datetime cannot hold DateTime.MinValue (year 1), so an unset time goes
+            // out as DBNull instead of failing the insert or the update.
+            if (studentCourseClick.CreateTime != DateTime.MinValue)
+            {
+                return studentCourseClick.CreateTime;
+            }
+            return System.DBNull.Value;
+        }
 
         /// <summary>
         /// 获得最近浏览历史
